When a match finishes, the rule only says that it is over, not whether a party was wiped out or the turn limit ran out. Callers have to work that out again themselves. Make the cause readable from the rule, without altering when matches end.

IsEndGame has two separate grounds for returning true: a party whose GetTotalHitPointNow is 0, and maxTurn <= nowTurn. Both collapse into the same bool, so the one place that knows the cause throws it away. The engine branches on that bool, and the manager's defeat log prints two party values next to nowTurn, which suggests that outside code probably pieces the outcome together from raw numbers.

I want the cause recorded where it is decided. Changing the return type of IsEndGame would break the engine's condition, and a second method repeating both checks could drift from the first. It would also call GetTotalHitPointNow again, which the comment there says updates a running maximum counter. A public field beside nowTurn and turnPartyNo fits how this class already exposes state, and an enum with Name attributes matches its existing enums.

Take maxTurn 30. With nowTurn 12 and one party at 0, the method returns true; with nowTurn 30 and everyone standing, it also returns true, and nothing tells the two apart. With the new field, the first reads PARTYDEFEATED and the second TURNLIMIT. With nowTurn 12 and all parties alive, the result is still false and the field reads NONE. If a party falls just as nowTurn reaches 30, the hit point check runs first, so the cause is PARTYDEFEATED; that follows the existing order, and a knockout on the last turn deserves to count as one.

A rule object can go through GameStart again, so a cause left from an earlier match must not linger. I reset it next to nowTurn, at the top of GameStart, and IsEndGame also writes NONE whenever it returns false. A test should pin down the three outcomes, the tie on the final turn, and the reset on restart, while checking that the returned bool stays as it is in each case.

@@ -48,12 +48,30 @@
         public int firstTurnPartyNo;
         public int turnPartyNo;
         public int turnCharacterNo;
+
+        /// <summary>
+        /// 終了理由
+        /// </summary>
+        public enum ENDREASON {
+            [Name("未終了")]
+            NONE=0,
+            [Name("全滅")]
+            PARTYDEFEATED,
+            [Name("ターン切れ")]
+            TURNLIMIT,
+        }
+        /// <summary>
+        /// Why the last IsEndGame call ended the match; NONE while it is still running. A defeated
+        /// party takes precedence over the turn limit.
+        /// </summary>
+        public ENDREASON endReason;
 		
         /// <summary>
         /// ゲーム開始の初期化
         /// </summary>
         public void GameStart() {
             nowTurn = 0;
+            endReason = ENDREASON.NONE;
             turnPartyNo = 0;
             turnCharacterNo = 0;
 			
@@ -139,12 +157,15 @@
                 // A party at 0 total current hit points ends the match before the turn limit is
                 // checked; the call also updates that party's running maximum counter.
                 if (party.GetTotalHitPointNow() == 0) {
+                    endReason = ENDREASON.PARTYDEFEATED;
                     return true;
                 }
             }
             if(maxTurn <= nowTurn) {
+                endReason = ENDREASON.TURNLIMIT;
                 return true;
             }
+            endReason = ENDREASON.NONE;
             return false;
         }
 
